The wait form shown while the backup feature installs has no way out other than the installer reporting back. The cancel button is hidden, so an installer that never reports leaves the user facing a window that never finishes. Callers should be able to give the form an optional time limit. When it runs out, the wait should end with a failure that can be told apart from a failed installation. A result that is reported while the installer is still starting should count as well. Callers that give no limit should keep waiting as long as it takes.

DoStartAsync takes m_threadLocker, starts the job and then calls Monitor.Wait(m_threadLocker) with no time argument. The only thing that wakes it is the Monitor.Pulse in the Finished handler. If the installer stalls, or dies in a way that never raises Finished, the background work stays in that call for good. The constructor also calls NeedShowCancelBtn(false), so the user is given no button to end it. The header comment states this openly: the wait ends only through Finished.

What is missing is a bound that the caller chooses. How long an installation may reasonably take depends on the machine and on what is being installed, so I do not want to build a number into the form. A second constructor that takes a TimeSpan fits best, because the form already receives everything it needs at construction. The wizard step that opens the form passes only the installer, and that call must keep compiling and keep its unlimited wait. The one-argument constructor therefore stays and forwards a NoTimeLimit value, built from Timeout.Infinite.

Showing the cancel button would be the other obvious way out. I prefer not to do that here. Cancelling suggests that the installation stops, and the form uses nothing on the installer except Start and Finished. A time limit promises less: the form stops waiting, and the installer may still be running. The comment on the new constructor has to say so, because a caller who retries straight away could end up with two installations at once.

Passing the limit straight to Monitor.Wait and testing its boolean is tempting but not quite right. Finished can be raised at the very moment the limit expires. Then the handler may get the lock before the waiter takes it back, and Wait reports a timeout although a result is already stored. The decision should rest on whether the result has arrived, not on why Wait returned. So I add an m_jobFinished flag, set under the lock just before the pulse, and a WaitForResult method that loops until the flag is set or no time remains. A Stopwatch measures the elapsed time, so a change of the system clock does not stretch or shorten the limit.

The flag also closes a gap in the present wait. A lock in C# can be entered again by the thread that already holds it. If Start raises Finished on the calling thread, the handler goes straight through, pulses while nobody is waiting, and returns. The wait that follows then has nothing left to wake it. I have not checked whether the installer ever does this, for instance when it fails at once, but the form should not depend on it. With the flag, WaitForResult sees that the job is finished and returns without waiting. This applies to the unlimited wait too, and it is the one difference that existing callers could notice.

I clear the flag inside the lock just before Start, so that a second run of the same form would not take the first run's result for its own. The clock starts in WaitForResult, after Start has returned. If Start itself blocks for a long time, that time does not count and the limit cannot interrupt it. That is a real restriction, and the constructor comment should mention it.

When the limit runs out, I throw a TimeoutException, so a caller that looks at the error can tell this case from the plain Exception used for an unsuccessful result. For the text I reuse strBackupFeatureInstallationFailed and fill it with the framework's own default TimeoutException message. That avoids a hard-coded English sentence beside a resource string, and it needs no new resource entry. How the base form presents the error still has to be checked, but it probably treats both exceptions alike.

Take a limit of ten minutes and an installer that never raises Finished. Under the present lines no limit can be given, and the thread sits in Monitor.Wait indefinitely. Under the new lines the remaining time reaches zero after ten minutes, WaitForResult returns false and the TimeoutException is thrown. Now take a limit of thirty seconds and a Finished after twelve seconds with Succeeded false and the message "disk full". The flag is set, WaitForResult returns true, and the existing check throws the same Exception with that message as it does today.

A zero or negative limit makes no sense, apart from the infinite value, and Monitor.Wait does not accept more than int.MaxValue milliseconds. The new constructor rejects both with an ArgumentOutOfRangeException, so the mistake surfaces at the call and not later on the background thread. A Finished that arrives after the form has given up is harmless: it stores its result, sets the flag and pulses a lock that nobody is waiting on.

A test should pin down four cases with a controllable installer: Finished never raised under a short limit gives a TimeoutException; Finished raised inside Start returns promptly, with and without a limit; an unsuccessful result within the limit gives the plain Exception carrying its message; and the one-argument constructor is still waiting after a period that would exceed a short limit. The header comment must change too, since its claim that there is no timeout will no longer hold.

@@ -3,9 +3,11 @@
  * reports back. DoStartAsync starts the job while holding m_threadLocker and then waits on that
  * lock. The Finished handler stores the InstallResult and pulses the same lock, waking the waiter,
  * which turns an unsuccessful result into an exception carrying the result's message. The cancel
- * button is hidden and the wait has no timeout, so the wait ends only through Finished.
+ * button is hidden, so the wait ends only through Finished or, if the caller has set a time limit,
+ * when that limit runs out. Running out of time raises a TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,11 +22,31 @@
         private IContainer components;
         private Panel borderPanel;
         object m_threadLocker = new object();
+        // Set under m_threadLocker once Finished has been raised for the current run.
+        bool m_jobFinished;
+        TimeSpan m_timeLimit;
+        static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public InstallingBackupFeatureWaitForm(FeatureInstaller job)
+            : this(job, NoTimeLimit)
         {
+        }
+
+        // timeLimit bounds the wait for Finished, counted from the return of the installer's Start.
+        // When it runs out only the waiting ends: the installer is not stopped and may still be
+        // working.
+        public InstallingBackupFeatureWaitForm(FeatureInstaller job, TimeSpan timeLimit)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeLimit != NoTimeLimit
+                && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
             InitializeComponent();
             NeedShowCancelBtn(false);
+            m_timeLimit = timeLimit;
             m_job = job;
             m_job.Finished += new EventHandler<InstallResult>(m_job_Finished);
         }
@@ -36,6 +58,7 @@
             m_jobResult = e;
             
             lock (m_threadLocker) {
+                m_jobFinished = true;
                 Monitor.Pulse(m_threadLocker);
             }
         }
@@ -47,14 +70,40 @@
             // wait begins.
             lock(m_threadLocker)
             {
+                m_jobFinished = false;
                 m_job.Start();
-                // Wait releases the lock while blocked and takes it back after the pulse.
-                Monitor.Wait(m_threadLocker);
+                if (!WaitForResult())
+                {
+                    throw new TimeoutException(string.Format(Backup.Console.Properties.Resources.strBackupFeatureInstallationFailed, new TimeoutException().Message));
+                }
                 if (m_jobResult.Succeeded == false)
                 {
                     throw new Exception(string.Format(Backup.Console.Properties.Resources.strBackupFeatureInstallationFailed, m_jobResult.Message));
                 }
             }
+        }
+
+        // Must be called with m_threadLocker held. Returns false if the time limit ran out before
+        // Finished was raised. The flag is checked before each wait, so a result reported from
+        // within Start, or just as the limit expires, still counts.
+        private bool WaitForResult()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!m_jobFinished)
+            {
+                TimeSpan remaining = NoTimeLimit;
+                if (m_timeLimit != NoTimeLimit)
+                {
+                    remaining = m_timeLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                }
+                // Wait releases the lock while blocked and takes it back before it returns.
+                Monitor.Wait(m_threadLocker, remaining);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
